A received 7-bit SMS whose text fills its last octet and ends in "@" loses that character, because a final zero code is always taken for padding. Alphanumeric senders suffer the same way. Decoded text should hold exactly the characters the PDU's lengths declare, without fill.

In 7-bit text, seven octets hold either eight characters or seven characters plus seven fill bits. pduToText receives only the hex, so it guesses: if the last unpacked code is 0 it drops it as padding. But 0 is also the GSM default alphabet code for "@", which GSMAlphabet.hex2Char probably returns for it. The data cannot settle the question, yet the PDU does: the user-data length octet, which the 0x00 case skips with i+2, counts 7-bit characters.

I therefore want pduToText to be told how many characters to keep. Trying to refine the zero test cannot work, since the bits of a trailing "@" and of zero fill are identical. For the message, the count is read straight from the octet at i. The sender goes through the same method, and its length is in hex digits of four bits each, so the count there is senderNumLength * 4 / 7 rounded down. Thirteen digits give 7 and fourteen give 8, although both occupy seven octets. The method is private, so the extra parameter touches only these two calls.

Take a message with length 08 in seven octets whose eighth code is 0. Today the final code is removed and seven characters come back; with the count, 8 is not below the eight unpacked codes, so all are kept. With length 07 and zero fill, today's guess happens to be right, and the count gives the same seven. If the fill is non-zero, say 0x0D, the present test leaves a stray eighth character, while the count cuts it off.

A declared count larger than the unpacked data must not overrun, so the cut happens only when the count is smaller, and a truncated PDU still yields what is there. One visible consequence is that a sender that declares fourteen digits for a seven-character name now gets a trailing "@"; that follows its declared length. Tests should pin messages of seven and eight characters, the latter ending in "@", a lone "@" sent as length 01 and octet 00, non-zero fill, and alphanumeric senders of thirteen and fourteen digits.

@@ -70,7 +70,8 @@
 				/******************************************
 				// sender number is alphanumeric
 				************************************************/
-				m = pduToText(pdu.Substring(senderNumStart,j));
+				// The sender length counts 4-bit digits, so 13 digits hold 7 chars and 14 hold 8.
+				m = pduToText(pdu.Substring(senderNumStart,j), senderNumLength * 4 / 7);
 				pn ="";
 				for(i = 0; i < m.Length; i++)
 				{
@@ -122,9 +123,10 @@
 			switch (TPDCS)
 			{
 				case 0x00:
-					// i+2 skips the user-data length octet. In the unpacked text, 0x1B means the
-					// next char is an extension code.
-					msg = pduToText(pdu.Substring(i+2));
+					// The user-data length octet counts 7-bit chars; the text starts after it. In
+					// the unpacked text, 0x1B means the next char is an extension code.
+					value8 = Convert.ToInt32(pdu.Substring(i,2),16);
+					msg = pduToText(pdu.Substring(i+2), value8);
 					m = "";	
 					for(j = 0; j < msg.Length; j++)
 					{
@@ -171,10 +173,10 @@
 
 		/// <summary>
 		/// Converts the hex to bytes, lays their bits out low bit first, and takes every 7 bits as
-		/// one char; 7 octets give 56 bits and 8 chars, and a final zero char is dropped as
-		/// padding.
+		/// one char; 7 octets give 56 bits and 8 chars. Chars beyond charCount are dropped as
+		/// padding; a final zero char within it is real text ('@').
 		/// </summary>
-		private string pduToText(string pdu)
+		private string pduToText(string pdu, int charCount)
 		{
 			string origTxt;
 			
@@ -229,9 +231,9 @@
 			/***********************************************
 			 * Padding remove
 			 **********************************************/
-			if(origTxtArr[bitNumber-1]==0)
-			{
-				origTxt=new string(origTxtArr,0,(bitNumber-1));
+			if(charCount < bitNumber)
+			{
+				origTxt=new string(origTxtArr,0,charCount);
 			}
 			else
 			{
